Card lists can only be scrolled with the mouse: the wheel or a click-and-drag inside the list. There is no way to scroll one from the keyboard. Arrow keys, PageUp/PageDown, Home and End all do nothing, which is awkward when browsing long card collections. Add keyboard scrolling for the list the pointer is over. Up and Down should scroll steadily, PageUp and PageDown faster, and Home and End should jump to the top and bottom. It must respect the same limits as the wheel and drag. Other lists must stay untouched.

Right now `Process` moves `CardList.ScrollAmount` in two ways. The first is the mouse wheel: any change of `ScrollWheelValue` against the shared `previousScroll` baseline is scaled by 0.33 and inverted. The second is a left-button drag that starts inside `spatialDetails.Rectangle`. Each path then clamps the result between 0 and `cardMaxHeight`, with its own copy of the same if/else-if block. No key is read anywhere, so a player without a wheel, or one who wants to jump straight to the end of a long list, has no way to do it.

The method already builds a `GameTime` from `accumulatedDelta`, but nothing in it uses that value. That is the natural input for a steady, frame-rate independent keyboard scroll. I take the existing conversion (ticks into a `TimeSpan`) at its word. The elapsed time is probably the real frame time, since the system is registered for the update loop.

Which list should react matters. `Process` runs once per matching entity, and the system keeps the wheel baseline and drag flag in fields shared by every list. If the keyboard moved every live list at once, two open lists would scroll together. So I gate the keyboard on the same hover test the drag uses, `spatialDetails.Rectangle.Contains(state.Position.ToVector2())`. Only the list under the pointer responds, and the user can target a list the same way they target it with a drag.

The keyboard is polled with `Keyboard.GetState()` from `Microsoft.Xna.Framework.Input`, part of the same framework the file already uses for `Vector2` and `GameTime`. That needs one new `using`. `Keys` and `Keyboard` do not clash with anything in `MonoGame.Extended.Input`, which only supplies the mouse helpers here.

One alternative is edge-triggered paging, moving a whole visible page per PageDown press. I reject it because edge detection needs a "previous keyboard state" field. Like `previousScroll`, that field would be shared across every entity the system processes. A non-hovered list processed first in a frame would overwrite it and swallow the hovered list's press. Continuous rates need no stored state. Up/Down scroll at `KeyboardScrollSpeed` (600 pixels per second) and PageUp/PageDown at `KeyboardPageScrollSpeed` (1800 pixels per second), both multiplied by the elapsed seconds. Home and End are absolute: holding them just keeps assigning 0 or `cardMaxHeight`, so they need no edge detection either.

The direction must match the existing input. A wheel-down change makes `scrollValue` negative, so `-(int)(scrollValue * 0.33f)` increases `ScrollAmount`. Dragging upward makes `delta` positive and also increases it. Increasing the amount therefore means moving further into the content. Down and PageDown add to the speed, and Up and PageUp subtract. If Up and Down are held together they cancel and nothing moves. Home takes precedence over End when both are held, and either one overrides the arrow keys for that frame.

Rounding needs care. `ScrollAmount` is an int, and a very short frame could truncate `speed * seconds` to zero, so a held key would do nothing. When a key is held and the truncated step is 0, I use one pixel in the key's direction. Holding Down always makes progress.

The third copy of the clamp is the point to stop duplicating it. I pull the if/else-if into a private `ClampScrollAmount(CardList)` that reads the `cardMaxHeight` field. Both existing call sites and the new keyboard path use it. It has exactly the bounds the current blocks use: below 0 becomes 0, above `cardMaxHeight` becomes `cardMaxHeight`. Wheel and drag behave exactly as before. `cardMaxHeight` is assigned near the top of the same `Process` call, before any of the three paths run, so the helper always sees the current list's height.

The keyboard block goes after the wheel handling and before the drag start. It has to come before the drag block because that block returns early whenever no drag is in progress, which is the common case. Keyboard input placed after it would almost never run. Placed before, keys work whether or not a drag is active. If both happen in one frame, the drag's per-frame movement is simply added on top, and the clamp runs after each.

Here are two examples at about 60 updates per second, so roughly 0.0167 seconds elapsed. Take a list of 12 cards with `Padding` 20, which gives `cardMaxHeight` 414. Suppose `ScrollAmount` is 100 and the pointer is over the list. Today, holding Down leaves it at 100. With the new code, each frame adds about 10 (600 × 0.0167), so it reads about 110 after one frame. Now suppose `ScrollAmount` is 405 and PageDown is held. Today it stays at 405. With the new code it becomes about 435 and is clamped to 414. Pressing Home then sets it to 0 in one frame. If the pointer is outside the list's rectangle, none of this happens, and the list behaves exactly as it does today.

I also update the header comment, since it lists the ways the system scrolls. It should mention the keys and the hover condition. The rest of it stays accurate: the shared wheel baseline, the drag flag, and the skipping of entities without `CardList` or without a live control.

A test should check several things. With the pointer outside the rectangle, held keys leave `ScrollAmount` unchanged. Down raises it and Up lowers it, by the time-scaled step with a minimum of one pixel. PageDown moves three times as fast as Down. Home gives 0 and End gives `cardMaxHeight`. Every key path stays within 0 and `cardMaxHeight`. Wheel and drag results must be identical to before the clamp moved into its helper. The construction in `Decked` does not change, because the constructor signature stays the same.

@@ -1,5 +1,6 @@
 /*
- * Scrolls a card list entity's content with the mouse wheel and with a drag inside its rectangle,
+ * Scrolls a card list entity's content with the mouse wheel, with a drag inside its rectangle and,
+ * while the pointer is over the list, with the Up/Down, PageUp/PageDown, Home and End keys,
  * keeping CardList.ScrollAmount between 0 and the computed content height. Artemis calls Process
  * once for each matching entity. Entities that have CardDetail but no CardList, and lists whose UI
  * control is not live, are skipped. The wheel baseline, the drag flag and the last mouse position
@@ -13,6 +14,7 @@
 using Decked.Lib.GameObjects;
 
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 
 using MonoGame.Extended.Input;
 
@@ -26,6 +28,10 @@
         private Vector2 previousMousePosition = Vector2.Zero;
 
         private int cardMaxHeight = 1;
+
+        // Keyboard scroll rates, in pixels per second of elapsed time.
+        private const float KeyboardScrollSpeed = 600f;
+        private const float KeyboardPageScrollSpeed = 1800f;
 
         public CardListSystem(IDecked game)
             : base(Aspect.Empty().GetAll(typeof(Rendereable), typeof(SpatialDetails)).GetOne(typeof(CardList), typeof(CardDetail)))
@@ -63,16 +69,60 @@
                         // third of the change. Example: +120 gives (int)39.6 = 39, so ScrollAmount
                         // drops by 39 before clamping.
                         cardList.ScrollAmount += -(int)(scrollValue * 0.33f);
-                        if (cardList.ScrollAmount < 0)
+                        ClampScrollAmount(cardList);
+
+                        previousScroll = state.ScrollWheelValue;
+                    }
+
+                    // Keys act only on the list under the pointer. Home and End jump to the top or
+                    // bottom; Up/Down and PageUp/PageDown scroll at a steady rate scaled by the
+                    // elapsed time, moving at least one pixel per frame while a key is held.
+                    if (spatialDetails.Rectangle.Contains(state.Position.ToVector2()))
+                    {
+                        var keyboard = Keyboard.GetState();
+                        if (keyboard.IsKeyDown(Keys.Home))
                         {
                             cardList.ScrollAmount = 0;
                         }
-                        else if (cardList.ScrollAmount > cardMaxHeight)
+                        else if (keyboard.IsKeyDown(Keys.End))
                         {
                             cardList.ScrollAmount = cardMaxHeight;
                         }
+                        else
+                        {
+                            var speed = 0f;
+                            if (keyboard.IsKeyDown(Keys.Down))
+                            {
+                                speed += KeyboardScrollSpeed;
+                            }
 
-                        previousScroll = state.ScrollWheelValue;
+                            if (keyboard.IsKeyDown(Keys.Up))
+                            {
+                                speed -= KeyboardScrollSpeed;
+                            }
+
+                            if (keyboard.IsKeyDown(Keys.PageDown))
+                            {
+                                speed += KeyboardPageScrollSpeed;
+                            }
+
+                            if (keyboard.IsKeyDown(Keys.PageUp))
+                            {
+                                speed -= KeyboardPageScrollSpeed;
+                            }
+
+                            if (speed != 0f)
+                            {
+                                var step = (int)(speed * (float)gameTime.ElapsedGameTime.TotalSeconds);
+                                if (step == 0)
+                                {
+                                    step = speed > 0f ? 1 : -1;
+                                }
+
+                                cardList.ScrollAmount += step;
+                                ClampScrollAmount(cardList);
+                            }
+                        }
                     }
 
                     // A drag starts only on a left press inside the list's rectangle, and the
@@ -98,18 +148,24 @@
                     var delta = previousMousePosition.Y - state.Position.ToVector2().Y;
                     cardList.Delta = delta;
                     cardList.ScrollAmount += (int)delta;
-                    if (cardList.ScrollAmount < 0)
-                    {
-                        cardList.ScrollAmount = 0;
-                    }
-                    else if (cardList.ScrollAmount > cardMaxHeight)
-                    {
-                        cardList.ScrollAmount = cardMaxHeight;
-                    }
+                    ClampScrollAmount(cardList);
 
                     previousMousePosition.Y = state.Position.ToVector2().Y;
                 }
             }
         }
+
+        // Keeps ScrollAmount between 0 and the content height computed for the current list.
+        private void ClampScrollAmount(CardList cardList)
+        {
+            if (cardList.ScrollAmount < 0)
+            {
+                cardList.ScrollAmount = 0;
+            }
+            else if (cardList.ScrollAmount > cardMaxHeight)
+            {
+                cardList.ScrollAmount = cardMaxHeight;
+            }
+        }
     }
 }
